In RessourcenAuflöser, the rules that decide which resources count for setup and which count for processing are written out twice: once per Bearbeitungstyp for workers, machines and tools. The two versions differ only in whether Einrichter or Bearbeiter is checked, so any change to the selection has to be made in both, and a missed one makes setup and processing plan differently. State each rule only once. RessourcenAnhandKriterienExtrahieren must keep returning the same entries in the same order, with pools last within workers and machines, and must still reject an unknown Bearbeitungstyp with the same exception.

RessourcenAnhandKriterienExtrahieren takes the resource entries of an operation and a Bearbeitungstyp and returns those entries that matter for that step. Today it branches on the type: Rüst calls three private methods, Durchlauf calls three others, and anything else throws an ApplicationException. Each group of three goes through workers, machines and tools in that order.

The trouble is that the two groups are the same code. The worker method for processing matches the one for setup except that it reads Bearbeiter where the other reads Einrichter, and the machine and tool pairs differ in the same way. The pairing of a role flag with BeimTerminierenBerücksichtigen is spelled out in ten conditions: two per worker method, two per machine method and one per tool method.

That is more than untidy, because these conditions are the selection policy itself. If someone decides that another StrukturTyp counts as a worker, or that the scheduling flag needs an exception, they have to find both halves. Forgetting one gives no compile error and no exception; setup and processing just start choosing from different rules. The only comment explaining that both flags must hold sits in the setup half, so a reader of the processing half does not even get the explanation.

What really varies between the halves is one question: is this entry wanted for this Bearbeitungstyp? I put that question into one small predicate, IstEinzuplanen, which takes the entry and the type. For Rüst it requires Einrichter and BeimTerminierenBerücksichtigen, otherwise Bearbeiter and BeimTerminierenBerücksichtigen. The comment about both flags moves there, reworded so that it no longer speaks only of setters.

The three setup methods then become the only extraction methods. They lose the step from their names, gain a bearbeitungstyp parameter and ask the predicate instead of reading flags directly. Their processing twins go away entirely. All of these methods are private, so no other class can be calling them by name and the renaming stays inside this class.

I considered going further, to one general extraction method that receives the direct structure types and the pool type as arguments. It would be shorter, but the three categories are not quite alike: workers have two direct types, Arbeitskraft and ArbeitskraftGruppe, plus LohnPool; machines have one direct type plus MaschinenPool; tools have no pool at all. Passing those differences as parameters hides them at the call, while three short methods leave them readable. The duplication that hurts is between steps, not between categories.

The worker method is worth flattening while its conditions change. At present it nests the flag check inside the type check, with an else that only says continue, and puts the pool check in a further nested else. Since nothing follows the branches inside the loop, that continue has no effect beyond skipping the entry. A direct worker or group that fails the flags is never a LohnPool either, so falling through to the pool condition changes nothing. The method can therefore take the same if and else-if shape the machine method already uses.

Operator precedence is the one trap in that flattening. The test for Arbeitskraft or ArbeitskraftGruppe has to be bracketed before it is combined with the predicate. Without the brackets every plain Arbeitskraft would pass regardless of its flags, while only groups would be checked. That would be a quiet mistake, so I want a test on a plain worker whose flags are off.

The order of the result has to stay as it is, because the comments say pools are planned last on account of best fit. Each worker and machine method collects pool entries in a separate list and appends it at the end, and that part is untouched in the methods that remain. The public method still appends workers, then machines, then tools, now through one sequence of three calls instead of two.

The unknown type needs some care. It would be tempting to let the predicate throw when it meets a type it does not know, since that is where the distinction now lives. But the predicate runs only for entries of a matching structure type, so an empty list with a bad type would return an empty result, whereas today it throws. I therefore check the type at the top of the public method, before any extraction, with the same ApplicationException and the same translated text. After that check the predicate may safely treat everything other than Rüst as Durchlauf.

Take a list holding a LohnPool entry with Einrichter and Bearbeiter both true, followed by an Arbeitskraft entry with Einrichter true and Bearbeiter false, both with BeimTerminierenBerücksichtigen true. For Rüst the present code returns the Arbeitskraft first and the LohnPool second, because the pool is held back; for Durchlauf it returns only the LohnPool. With the single worker method the predicate answers true for both entries under Rüst and true only for the pool under Durchlauf, so both results are the same as before.

Now set BeimTerminierenBerücksichtigen to false on that Arbeitskraft. Under Rüst the present code enters the outer branch, fails the inner check and continues, leaving only the LohnPool. The new condition fails on the predicate, the else-if fails on the structure type, and again only the LohnPool comes back. A value outside the two known types, such as a cast of 99 if the enum does not define it, ends in the exception with "Unbekannter Bearbeitungstyp!" both ways, even for an empty list.

The callers need no attention. The forward scheduling passes Bearbeitungstyp.Rüst and Bearbeitungstyp.Durchlauf explicitly, the planner passes a variable type, and both use only the public method, whose signature stays. I keep the comparisons with true on Einrichter and Bearbeiter exactly as they are written today, so the predicate makes no new assumption about the types of those properties.

A test should fix the behaviour from outside, through the public method. I would build one mixed list with a worker, a group, a LohnPool, a machine, a MaschinenPool and a tool, pools placed first, and compare the complete ordered result for both types under several flag combinations, including entries with only one role and entries excluded from scheduling. One more case should pass an empty list with an unknown type and expect the exception. Those cases hold for the present code as well, which makes them a fair check that the rewrite alters nothing a caller can see.

@@ -145,54 +145,40 @@
         /// </summary>
         public static ArrayList RessourcenAnhandKriterienExtrahieren( ArrayList ressourcen, Bearbeitungstyp bearbeitungstyp ) {
             ArrayList outputList = new ArrayList( );
-            // Rüst selects setup resources via Einrichter, and Durchlauf selects processing
-            // resources via Bearbeiter. Within each, the order is workers, then machines, then
-            // tools.
-            if( bearbeitungstyp == Bearbeitungstyp.Rüst ) {
-                outputList.AddRange( ArbeitskräfteZumRüstenExtrahieren( ressourcen ) );
-                outputList.AddRange( MaschinenZumRüstenExtrahieren( ressourcen ) );
-                outputList.AddRange( WerkzeugeZumRüstenExtrahieren( ressourcen ) );
-            }
-            else if( bearbeitungstyp == Bearbeitungstyp.Durchlauf ) {
-                outputList.AddRange( ArbeitskräfteZumBearbeitenExtrahieren( ressourcen ) );
-                outputList.AddRange( MaschinenZumBearbeitenExtrahieren( ressourcen ) );
-                outputList.AddRange( WerkzeugeZumBearbeitenExtrahieren( ressourcen ) );
-            }
-            else {
+            if( bearbeitungstyp != Bearbeitungstyp.Rüst && bearbeitungstyp != Bearbeitungstyp.Durchlauf ) {
                 // Any other Bearbeitungstyp aborts the call instead of returning an empty list.
                 throw new ApplicationException( Sprachtools.Translate( "Unbekannter Bearbeitungstyp!" ) );
             }
-            return outputList;
-        }
-
-
-
-
-        /// <summary>
-        /// Extrahiert Arbeitskräfte zum Rüsten heraus
-        /// </summary>
+
+            // The order is the same for Rüst and Durchlauf: workers, then machines, then tools.
+            outputList.AddRange( ArbeitskräfteExtrahieren( ressourcen, bearbeitungstyp ) );
+            outputList.AddRange( MaschinenExtrahieren( ressourcen, bearbeitungstyp ) );
+            outputList.AddRange( WerkzeugeExtrahieren( ressourcen, bearbeitungstyp ) );
+            return outputList;
+        }
+
+
+
+
+        /// <summary>
+        /// Extrahiert die Arbeitskräfte für einen Bearbeitungstyp heraus
+        /// </summary>
+        /// <param name="ressourcen">Liste von EigenleistungRessourcen</param>
+        /// <param name="bearbeitungstyp">Rüst oder Durchlauf</param>
         /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList ArbeitskräfteZumRüstenExtrahieren( ArrayList ressourcen ) {
+        private static ArrayList ArbeitskräfteExtrahieren( ArrayList ressourcen, Bearbeitungstyp bearbeitungstyp ) {
             ArrayList outputList = new ArrayList( );
             ArrayList poolMembers = new ArrayList( );
 
             foreach( EigenleistungRessourcen elr in ressourcen ) {
                 //Hole die Arbeitskräfte
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft || elr.Ressource.StrukturTyp == StrukturTyp.ArbeitskraftGruppe ) {
-                    // Both flags must hold. An entry marked as setter but excluded from scheduling
-                    // is dropped.
-                    if( elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen ) {
-                        outputList.Add( elr );
-                    }
-                    else
-                        continue;
-                }
-                else {
-                    if( elr.Ressource.StrukturTyp == StrukturTyp.LohnPool ) {
-                        if( elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen ) {
-                            poolMembers.Add( elr );
-                        }
-                    }
+                if( ( elr.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft || elr.Ressource.StrukturTyp == StrukturTyp.ArbeitskraftGruppe )
+                    && IstEinzuplanen( elr, bearbeitungstyp ) ) {
+                    outputList.Add( elr );
+                }
+                    //Hole die Lohnpools
+                else if( elr.Ressource.StrukturTyp == StrukturTyp.LohnPool && IstEinzuplanen( elr, bearbeitungstyp ) ) {
+                    poolMembers.Add( elr );
                 }
             }
 
@@ -203,52 +189,22 @@
         }
 
         /// <summary>
-        /// Extrahiert Arbeitskräfte zum Bearbeiten heraus
-        /// </summary>
+        /// Extrahiert die Maschinen für einen Bearbeitungstyp heraus
+        /// </summary>
+        /// <param name="ressourcen">Liste von EigenleistungRessourcen</param>
+        /// <param name="bearbeitungstyp">Rüst oder Durchlauf</param>
         /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList ArbeitskräfteZumBearbeitenExtrahieren( ArrayList ressourcen ) {
+        private static ArrayList MaschinenExtrahieren( ArrayList ressourcen, Bearbeitungstyp bearbeitungstyp ) {
             ArrayList outputList = new ArrayList( );
             ArrayList poolMembers = new ArrayList( );
 
             foreach( EigenleistungRessourcen elr in ressourcen ) {
-                //Hole die Arbeitskräfte
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft || elr.Ressource.StrukturTyp == StrukturTyp.ArbeitskraftGruppe ) {
-                    if( elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen ) {
-                        outputList.Add( elr );
-                    }
-                    else
-                        continue;
-                }
-                else {
-                    if( elr.Ressource.StrukturTyp == StrukturTyp.LohnPool ) {
-                        if( elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen ) {
-                            poolMembers.Add( elr );
-                        }
-                    }
-                }
-            }
-
-            //Pools werden am Schluss geplant (wg. best fit)
-            outputList.AddRange( poolMembers );
-
-            return outputList;
-        }
-
-        /// <summary>
-        /// Extrahiert Maschinen zum Rüsten heraus
-        /// </summary>
-        /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList MaschinenZumRüstenExtrahieren( ArrayList ressourcen ) {
-            ArrayList outputList = new ArrayList( );
-            ArrayList poolMembers = new ArrayList( );
-
-            foreach( EigenleistungRessourcen elr in ressourcen ) {
                 //Hole die Maschinen
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Maschine && elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen ) {
+                if( elr.Ressource.StrukturTyp == StrukturTyp.Maschine && IstEinzuplanen( elr, bearbeitungstyp ) ) {
                     outputList.Add( elr );
                 }
                     //Hole die Pool-Maschinen
-                else if( elr.Ressource.StrukturTyp == StrukturTyp.MaschinenPool && elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen ) {
+                else if( elr.Ressource.StrukturTyp == StrukturTyp.MaschinenPool && IstEinzuplanen( elr, bearbeitungstyp ) ) {
                     poolMembers.Add( elr );
                 }
             }
@@ -260,62 +216,38 @@
         }
 
         /// <summary>
-        /// Extrahiert Maschinen zum Bearbeiten heraus
-        /// </summary>
+        /// Extrahiert die Werkzeuge für einen Bearbeitungstyp heraus
+        /// </summary>
+        /// <param name="ressourcen">Liste von EigenleistungRessourcen</param>
+        /// <param name="bearbeitungstyp">Rüst oder Durchlauf</param>
         /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList MaschinenZumBearbeitenExtrahieren( ArrayList ressourcen ) {
-            ArrayList outputList = new ArrayList( );
-            ArrayList poolMembers = new ArrayList( );
-
-            foreach( EigenleistungRessourcen elr in ressourcen ) {
-                //Hole die Maschinen
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Maschine && elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen ) {
+        private static ArrayList WerkzeugeExtrahieren( ArrayList ressourcen, Bearbeitungstyp bearbeitungstyp ) {
+            ArrayList outputList = new ArrayList( );
+
+            foreach( EigenleistungRessourcen elr in ressourcen ) {
+                //Hole die Werkzeuge
+                if( elr.Ressource.StrukturTyp == StrukturTyp.Werkzeug && IstEinzuplanen( elr, bearbeitungstyp ) ) {
                     outputList.Add( elr );
                 }
-                    //Hole die Pool-Maschinen
-                else if( elr.Ressource.StrukturTyp == StrukturTyp.MaschinenPool && elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen ) {
-                    poolMembers.Add( elr );
-                }
-            }
-
-            //Pools zum Schluss planen (wg. best fit)
-            outputList.AddRange( poolMembers );
-
-            return outputList;
-        }
-
-        /// <summary>
-        /// Extrahiert Werkzeuge zum Rüsten heraus
-        /// </summary>
-        /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList WerkzeugeZumRüstenExtrahieren( ArrayList ressourcen ) {
-            ArrayList outputList = new ArrayList( );
-
-            foreach( EigenleistungRessourcen elr in ressourcen ) {
-                //Hole die Werkzeuge
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Werkzeug && elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen ) {
-                    outputList.Add( elr );
-                }
-            }
-
-            return outputList;
-        }
-
-        /// <summary>
-        /// Extrahiert Werkzeuge zum Bearbeiten heraus
-        /// </summary>
-        /// <returns>Arraylist mit EigenleistungRessourcen</returns>
-        private static ArrayList WerkzeugeZumBearbeitenExtrahieren( ArrayList ressourcen ) {
-            ArrayList outputList = new ArrayList( );
-
-            foreach( EigenleistungRessourcen elr in ressourcen ) {
-                //Hole die Werkzeuge
-                if( elr.Ressource.StrukturTyp == StrukturTyp.Werkzeug && elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen ) {
-                    outputList.Add( elr );
-                }
-            }
-
-            return outputList;
+            }
+
+            return outputList;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Ressource für einen Bearbeitungstyp eingeplant werden soll
+        /// </summary>
+        /// <param name="elr">die EigenleistungRessourcen</param>
+        /// <param name="bearbeitungstyp">Rüst oder Durchlauf</param>
+        /// <returns>true, wenn die Ressource einzuplanen ist</returns>
+        private static bool IstEinzuplanen( EigenleistungRessourcen elr, Bearbeitungstyp bearbeitungstyp ) {
+            // Rüst selects via Einrichter, Durchlauf via Bearbeiter. Both flags must hold: an
+            // entry with the matching role but excluded from scheduling is dropped.
+            if( bearbeitungstyp == Bearbeitungstyp.Rüst ) {
+                return elr.Einrichter == true && elr.BeimTerminierenBerücksichtigen;
+            }
+
+            return elr.Bearbeiter == true && elr.BeimTerminierenBerücksichtigen;
         }
 
         /// <summary>
